The window's failure path has almost no coverage. One test runs a conversion that fails, with both paths typed straight into their boxes, and checks only the message and that the temporary folder goes away on close. Nothing checks that a failed conversion leaves the path boxes alone for another try, or that it writes no target file. Nothing checks a failure after the source was picked in the open dialog with its proposed target. Nothing checks that repeated failures in one window leave no temporary folder behind once it closes. Cover these cases.

The test class drives the converter window through the `Ui` helper. It opens a fresh window per test, reads and sets controls on the window's thread with `Get` and `Do`, presses buttons with `Click`, answers file dialogs with `Choose`, and probably reads and dismisses message boxes with `Answer`. Only `CloseRemovesTheTemporaryFolderOfAFailedConversion` touches conversion. It writes a text file named `text.rar` and types its path into `rarTextBox`. It types `text.zip` into `zipTextBox`, clicks `convertButton`, and expects "Cannot open file " + source + ".". Then it reads the private `Temp_Path` through `ui.Field` and checks that the folder exists while the window is open and is gone after `Dispose` closes it.

That is one failure, reached one way, checked for one side effect. Three things a user would notice are unpinned. First, what the path boxes hold after the failure. A user who mistyped or picked the wrong archive expects both paths to stay so they can fix one and retry. Second, whether anything lands at the target. A half-written or empty `text.zip` beside the source would be a real defect, and nothing checks it today.

Third, the test only ever runs one conversion per window. The window holds a single `Temp_Path` field, so repeated conversions either reuse one folder or replace the field's value with a new folder each time. The second case is the risky one. If each try creates a fresh folder and overwrites the field, only the last folder would be known at close, and the earlier ones would be left on disk. The present test cannot tell, because it converts once.

There is also a path the existing tests cover only in halves. `BrowseFillsTheSourceProposesTheTargetAndResetsProgress` picks `x.part01.rar` in the open dialog and checks that `zipTextBox` shows `x.zip`, but it never converts. The failure test converts but types both boxes directly. Nothing joins the two: choosing a source in the dialog, letting the window propose the target, and pressing Convert. That is the ordinary way a user reaches a conversion, so it deserves its own case.

I extend the existing failure test and add two new tests, rather than folding everything into that one test. The existing test gains the cheapest checks: right after the answer, both boxes still hold `source` and `ui.File("text.zip")`, and after its folder check, `File.Exists(ui.File("text.zip"))` is false. These sit next to what that test already sets up, so no new fixture is needed. Putting the dialog path and the repeated tries there would make one test fail for several unrelated reasons, and the names would stop saying what broke.

The dialog case goes right after the Browse test, since it continues that scenario. It writes "not an archive" to `y.part01.rar` and clicks `rarButton`. It chooses the file, clicks `convertButton`, and expects "Cannot open file " followed by the full chosen path and a full stop. With the file in the test folder, the message carries that folder's `y.part01.rar` path, the same text format the existing test already expects for a typed path. I then check that `zipTextBox` still shows the proposed `y.zip` after the failure and that no `y.zip` exists on disk. The proposal rule itself is already pinned by the Browse test. Here it only tells me which target path must stay absent.

The repeated case goes at the end, next to the test it generalises. It sets both boxes once, with `again.rar` and `again.zip`, then clicks Convert three times in one window. After each click it expects the same message, reads `Temp_Path`, asserts that the folder exists at that moment, and records it in a list. After the `using` block closes the window, it asserts that none of the recorded folders exists. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I considered asserting that the three recorded paths are all equal, or all different. Either would pin down how the form chooses folders, which the user never sees and which the form is free to change. What matters is that no folder survives the window, and collecting every path covers both designs. If the folder is reused, the list holds the same path three times and one check does the work. If each try makes a new one, the list holds three paths and all must be gone. The existence check inside the loop keeps the later assertion honest: a path that never existed would pass `Directory.Exists` as false for the wrong reason.

Take a window where each try gets a new folder, say A, then B, then C, and where closing deletes only the folder named in `Temp_Path`. The existing test passes, since it only ever sees one folder. The new test records A, B and C, finds C gone after close, but finds A and B still present, and fails on A. If the folder is reused, the list is A, A, A, A is gone, and the test passes.

The new tests reuse the calls the file already makes: `ui.File`, `File.WriteAllText`, `ui.Do` on the two text boxes, `ui.Click`, `ui.Choose`, `ui.Answer`, and `(string)ui.Field("Temp_Path")`. No helper is needed beyond what `Ui` already offers. Each test uses its own file names, `y.part01.rar` and `again.rar`, so even if `ui.File` shares a folder between tests, no test sees another's source or target.

The header comment lists what the class checks and says `Dispose` closes the window "before the folder check in the last test". Once folder checks live in two tests and failed conversions are a theme of their own, that sentence is wrong. I reword it to name failed conversions on a source that is not an archive, and to speak of the folder checks in the failed-conversion tests. No existing assertion is dropped or loosened. The failure test only gains checks, and the other tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks ConvertForm's window through Ui: its title, icon and defaults at start, the file dialogs
- * that fill the path boxes, the password check boxes, and the removal of the temporary folder.
+ * that fill the path boxes, the password check boxes, conversions that fail on a source that is
+ * not an archive, and the removal of the temporary folders such conversions leave behind.
  * Each test opens a fresh window, and Ui's Dispose closes it with its Close button before the
- * folder check in the last test.
+ * folder checks in the tests of failed conversions.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -46,6 +48,25 @@
                 Assert.Equal(source, ui.Control<TextBox>("rarTextBox").Text);
                 Assert.Equal(ui.File("x.zip"), ui.Control<TextBox>("zipTextBox").Text);
                 Assert.Equal(0, progress.Value);
+            }
+        }
+
+        [Fact]
+        public void ConvertAfterBrowseReportsTheChosenSourceAndWritesNoTarget()
+        {
+            using (Ui ui = new Ui())
+            {
+                // The source is chosen through the open dialog, so the target comes from the
+                // proposal rather than being typed in.
+                string source = ui.File("y.part01.rar");
+                File.WriteAllText(source, "not an archive");
+                ui.Click("rarButton");
+                ui.Choose(source);
+                ui.Click("convertButton");
+                Assert.Equal("Cannot open file " + source + ".", ui.Answer());
+                // The proposed target stays in its box, and nothing is written there.
+                Assert.Equal(ui.File("y.zip"), ui.Control<TextBox>("zipTextBox").Text);
+                Assert.False(File.Exists(ui.File("y.zip")));
             }
         }
 
@@ -97,13 +118,46 @@
                 ui.Do(f => ui.Control<TextBox>("zipTextBox").Text = ui.File("text.zip"));
                 ui.Click("convertButton");
                 Assert.Equal("Cannot open file " + source + ".", ui.Answer());
+                // The paths stay in their boxes so that the user can correct them and try again.
+                Assert.Equal(source, ui.Control<TextBox>("rarTextBox").Text);
+                Assert.Equal(ui.File("text.zip"), ui.Control<TextBox>("zipTextBox").Text);
                 temp = (string)ui.Field("Temp_Path");
                 // The failed conversion leaves its temporary folder in place while the window is
                 // open.
                 Assert.True(Directory.Exists(temp));
+                // Nothing is written to the target when the source cannot be opened.
+                Assert.False(File.Exists(ui.File("text.zip")));
             }
             // This is checked after Dispose has closed the window, which must remove the folder.
             Assert.False(Directory.Exists(temp));
         }
+
+        [Fact]
+        public void CloseRemovesTheFoldersOfEveryFailedConversion()
+        {
+            List<string> temps = new List<string>();
+            using (Ui ui = new Ui())
+            {
+                string source = ui.File("again.rar");
+                File.WriteAllText(source, "not an archive");
+                ui.Do(f => ui.Control<TextBox>("rarTextBox").Text = source);
+                ui.Do(f => ui.Control<TextBox>("zipTextBox").Text = ui.File("again.zip"));
+                // Three tries in the same window; each may take a folder of its own or reuse the
+                // previous one, and either way none may outlive the window.
+                for (int i = 0; i < 3; i++)
+                {
+                    ui.Click("convertButton");
+                    Assert.Equal("Cannot open file " + source + ".", ui.Answer());
+                    string temp = (string)ui.Field("Temp_Path");
+                    Assert.True(Directory.Exists(temp));
+                    temps.Add(temp);
+                }
+            }
+            // These are checked after Dispose has closed the window, which must remove them all.
+            foreach (string temp in temps)
+            {
+                Assert.False(Directory.Exists(temp));
+            }
+        }
     }
 }
